In text mode, a left click near the right or bottom edge of the preview canvas starts the live text partly or wholly outside the canvas. The pen size offset pushes it further right, and the first line hangs below the click. The user then types into something they cannot see properly, and the text item records that same position. New text should always start where its first few characters and its first line fit on the canvas, as far as the canvas is large enough. Clicks that already leave enough room must place text exactly as today.

The text-mode branch of the click handler in ym turns a click into a start point for the live text. It reads the click relative to previewCanvas, adds sizeToNum of the pen size minus 2 to X, and takes Y as it is. Those two numbers go straight into the TranslateTransform of liveTextGrid and into the new TextItem. Nothing in between asks whether the point is still on the canvas.

With an 800 by 600 canvas and a sizeToNum result of 8, a click at (797, 300) gives an X of 803. The click is valid and on the canvas, yet the live text begins 3 units past the right edge. The text box still gets the focus, so keystrokes go to text that lies outside the drawing area. Larger pens make the band where this happens wider, because the offset grows with the pen.

The bottom edge has the same fault without any offset. Y is the top of the text, not its baseline or its middle, so a click at Y = 598 on that canvas leaves 2 units for the first line. There is also a small version on the left: if sizeToNum gives 1 and the click is at X = 0, the start comes out at -1. That one only costs a sliver, but the same rule should cover it.

The cure belongs where the point is worked out, before either consumer uses it. If I corrected only the transform, the TextItem would still carry the off-canvas position, and the committed text would probably land somewhere other than where it was typed. One corrected x and y, used for both, keeps the grid and the item in agreement as they are now.

The simplest correction would be to limit the start to the canvas bounds. That is not enough, since a start at exactly X = 800 is formally on the edge and still shows nothing. The limit has to leave room for something readable, so I need a width and a height to reserve.

Measuring liveTextGrid looks tempting, but it is a poor source at this moment. The pending text has only just been committed, so the measured size probably still belongs to the previous text until the next layout pass. Even after a forced layout, an empty box is probably little wider than its caret, and a grid that stretches would report a width unrelated to its text. I would rather derive the room from the text box's own font settings, which need no layout.

For the height, one line is the font size times the LineSpacing of the font family, plus the box's vertical padding and border. For the width I reserve three font sizes plus the horizontal padding and border. Three is a judgement: enough to see the first few characters, yet small enough that a click moderately near the right edge is left alone. It sits in a named constant so that the choice is easy to find and adjust.

The limiting itself is the same on both axes, so one small method taking the clicked coordinate, the wanted coordinate, the room and the canvas extent serves both. The furthest allowed start is the extent minus the room, never below zero, and the result is the wanted value held between zero and that limit. When the canvas is smaller than the room, the start becomes zero, which shows as much of the beginning as can be shown.

One case needs care. A Canvas does not clip its children by default, and a press on a child lying outside the canvas's own bounds can still reach a handler on that canvas. It may even have an extent of zero while its children are visible. Pulling such a click back to zero would throw the text far from the pointer, so when the clicked coordinate itself is outside the extent, the wanted value passes through as it does today.

To put numbers on it, take the 800 by 600 canvas, sizeToNum 8, a font size of 20, a line spacing of 1.25, and no padding or border. The room is 60 by 25. A click at (790, 590) gives (796, 590) under the present lines, which leaves 4 units of width and 10 of height. Under the new ones the limits are 740 and 575, so the text starts at (740, 575) with its first characters and whole first line on the canvas.

With the same settings, a click at (100, 100) asks for (106, 100), which is below both limits, and gets exactly that before and after. This matters more than the edge case itself: most clicks are in open space, and users line text up by eye with the pen. The order of work also stays put: the pending text is committed first, then the new point is applied, and the signal on previewCanvasMouseDownDelayed still comes last.

There is a price. Two clicks close together in the corner can now resolve to the same start point, so a second text may lie over the first. Placing the text to the left of the pen instead would avoid some of that, but it would make the text jump sides near the edge and would need the final text width, which nobody knows before typing. I accept the overlap. I also leave alone the text that grows past the edge as the user types, because this concerns only where it starts.

One assumption remains to be checked in the running window: that the live text box carries the font size the user will type with at the time of the click, and that the grid adds no large margin around the box. The file comment says the grid and item move to the click, which is no longer the full story, so it and the summary on Invoke need to mention the shift.

Tests should pin the limiting rule through the handler on a canvas arranged to a known size. The useful cases are a click in open space giving the unchanged point, one near the right edge and one near the bottom each moved on its own axis only, a click at X = 0 with a tiny pen giving 0, and a canvas narrower than the reserved width giving 0. Each should also compare the transform's X and Y with the point in the TextItem, since those two drifting apart would be the worst regression here.

@@ -6,8 +6,9 @@
  * hit-testing on or off, compare brush modes, and reset the commit canvas so that it holds only
  * one TextBlock. In text mode, a left click first commits the pending live text, then moves the
  * live text grid and its TextItem to the click, focuses the text box and pushes a signal to a
- * subject. Many of these objects share the same canvases, text box, grid and subjects, which are
- * passed in through their constructors.
+ * subject. A click too close to an edge of the preview canvas is shifted so that the start of the
+ * new text stays on the canvas. Many of these objects share the same canvases, text box, grid and
+ * subjects, which are passed in through their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,13 @@
 	[Serializable]
 	internal sealed class ym : FSharpFunc<MouseButtonEventArgs, Unit>
 	{
+		/// <summary>
+		/// Width reserved for the first characters of a new text, as a multiple of the live text
+		/// box's font size. A larger value moves text further away from the right edge, and a
+		/// smaller one leaves less of it readable there.
+		/// </summary>
+		private const double StartWidthInFontSizes = 3.0;
+
 		public BehaviorSubject<BrushMode> brushMode;
 
 		public BehaviorSubject<PenSize> penSize;
@@ -532,7 +540,8 @@
 
 		/// <summary>
 		/// Handles a left button press on the preview canvas. The current brush mode decides
-		/// whether it does anything.
+		/// whether it does anything. In text mode the new text starts beside the click, or as
+		/// close to that as it can while its first characters and first line fit on the canvas.
 		/// </summary>
 		public override Unit Invoke(MouseButtonEventArgs args)
 		{
@@ -544,19 +553,25 @@
 				// still sees the previous position and TextItem.
 				commitLiveText(penColor, addNewUndoState, commitCanvas, liveTextTextBox, liveTextGrid, hackTextBlock, null);
 				Point position = args.GetPosition(previewCanvas);
-				// 5.0 / 5.0 is 1.0, so x is the click X plus sizeToNum of the pen size minus 2.
-				// For example, if sizeToNum returned 8, a click at X = 100 would give x = 106. Y
-				// is taken unchanged from the click.
-				double x = position.X + 5.0 / 5.0 * sizeToNum(penSize.Value) - 2.0;
-				double y = position.Y;
+				// 5.0 / 5.0 is 1.0, so wantedX is the click X plus sizeToNum of the pen size minus
+				// 2. For example, if sizeToNum returned 8, a click at X = 100 would give 106. The
+				// wanted Y is the click's own Y, which becomes the top of the first line.
+				double wantedX = position.X + 5.0 / 5.0 * sizeToNum(penSize.Value) - 2.0;
+				double wantedY = position.Y;
+				// Near the right or bottom edge the wanted point can leave no room for the text,
+				// or even lie past the canvas, so each axis is limited on its own. Away from the
+				// edges both values come back unchanged.
+				double x = keepStartOnCanvas(position.X, wantedX, startWidth(liveTextTextBox), previewCanvas.ActualWidth);
+				double y = keepStartOnCanvas(position.Y, wantedY, startHeight(liveTextTextBox), previewCanvas.ActualHeight);
 				// The cast requires the grid's RenderTransform to be a TranslateTransform. Any
 				// other transform type throws InvalidCastException.
 				TranslateTransform transform = (TranslateTransform)liveTextGrid.RenderTransform;
 				transform.SetValue(TranslateTransform.XProperty, x);
 				transform.SetValue(TranslateTransform.YProperty, y);
 				// A new TextItem is built that keeps the text, colour and size and changes only
-				// the position. This assumes the Tag holds a TextItem: a null Tag casts to null
-				// and then fails when item.Text is read.
+				// the position. It gets the same limited point as the grid, so that the item and
+				// the live text on screen agree. This assumes the Tag holds a TextItem: a null Tag
+				// casts to null and then fails when item.Text is read.
 				TextItem item = (TextItem)liveTextTextBox.Tag;
 				liveTextTextBox.Tag = new TextItem(item.Text, item.Color, new Point(x, y), item.Size);
 				// Focusing the text box makes the following keystrokes go to the repositioned live
@@ -568,6 +583,56 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Width a new text needs to the right of its start so that its first characters can be
+		/// read. It comes from the font size and not from the measured width of the box, because
+		/// the box has no new text to measure yet at the time of the click.
+		/// </summary>
+		private static double startWidth(TextBox textBox)
+		{
+			Thickness padding = textBox.Padding;
+			Thickness border = textBox.BorderThickness;
+			return StartWidthInFontSizes * textBox.FontSize
+				+ padding.Left + padding.Right
+				+ border.Left + border.Right;
+		}
+
+		/// <summary>
+		/// Height of the first line of a new text, including the padding and border of the box.
+		/// LineSpacing is a multiple of the font size. For example, a spacing of 1.25 at font size
+		/// 20 gives a line of 25.
+		/// </summary>
+		private static double startHeight(TextBox textBox)
+		{
+			Thickness padding = textBox.Padding;
+			Thickness border = textBox.BorderThickness;
+			return textBox.FontFamily.LineSpacing * textBox.FontSize
+				+ padding.Top + padding.Bottom
+				+ border.Top + border.Bottom;
+		}
+
+		/// <summary>
+		/// Limits one coordinate of the start point so that the given room fits between it and the
+		/// far edge of the canvas. For example, with an extent of 800 and a room of 60, a wanted
+		/// 796 becomes 740, while a wanted 106 stays 106.
+		/// </summary>
+		private static double keepStartOnCanvas(double clicked, double wanted, double room, double extent)
+		{
+			// A canvas does not clip its children, so a press on a child can lie outside the
+			// canvas's own bounds. The bounds say nothing useful about such a click, and the text
+			// stays beside the pointer.
+			if (clicked < 0.0 || clicked > extent)
+			{
+				return wanted;
+			}
+			// If the canvas is smaller than the room, the furthest start is 0, which shows as much
+			// of the beginning of the text as possible.
+			double furthest = Math.Max(0.0, extent - room);
+			// The lower limit matters for small pens, where the minus 2 in the wanted X can give a
+			// negative value at the left edge.
+			return Math.Max(0.0, Math.Min(wanted, furthest));
+		}
 	}
 	[Serializable]
 	internal sealed class yn : FSharpFunc<bool, Unit>
